When one of the four subtitle or audio language queries fails, the log hides it. The -1 result is written at Info level with the same wording as a good result, so filtering the log for errors shows nothing. The two lookups by index also run their values together, as in "index=2ret=-1", which is hard to read and search.

Failed queries should appear in the log as errors that name the native call and, for lookups, the index asked for. Successful queries should still be logged at Info, with index and result clearly separated. Return values must not change.

Each of the four methods does the same three things: it calls a native function through Interop.CoreAppServiceAPI, writes one Log.Info line with the result, and returns that result. The log line is unconditional. Nothing between the native call and the return looks at the value, so the message is the same whether the call worked or not.

That matters because -1 is the error value these methods hand back. A failed subtitle count is logged today as "get_size_of_subtitle_list: -1" at Info, while a good one reads "get_size_of_subtitle_list: 3" at the same level. Someone reading a device log has to know that -1 is special, and someone filtering by severity misses the failure altogether. As this layer does little besides forwarding to native code, its log is the natural place to learn which native call went wrong.

The index lookups have a second flaw. Their message joins the index and the literal "ret=" with nothing in between. For index 2 and a failed lookup, the present text is "get_subtitle_language_code_for_index index=2ret=-1". The audio variant has the same defect. A person can work it out, but a search for the index as a separate word does not match, and the line is easy to misread when skimming.

I branch on the result in each method. If it equals -1, the message goes out through Log.Error and says that the named call failed; otherwise it goes out through Log.Info. With the new code, a subtitle count of 3 still gives "get_size_of_subtitle_list: 3" at Info, and a count of -1 gives "get_size_of_subtitle_list failed: ret=-1" at Error. A lookup of index 2 that fails gives "get_subtitle_language_code_for_index failed: index=2, ret=-1" at Error, and one that returns 5 gives "get_subtitle_language_code_for_index index=2, ret=5" at Info.

I compare with exactly -1 and not with anything below zero. A broader test would be a guess about what other negative numbers mean, especially for a language code, where I have no ground to call them errors. If the native side ever returns -2, it is still logged at Info with its value, as happens now. A count of 0 also stays at Info, since an empty list is a legitimate answer and content without subtitles should not fill the error log. That all four native functions really use -1 for failure is probably right, but it is worth checking against the native library.

The tag and the error value would now each be repeated many times, so I give both a name as private constants at the top of the class. The tag keeps its text, "CoreAppServiceAPI", so existing log filters on it keep working, and the error messages appear under the same tag as the successful ones. Being private, the constants add nothing to the public surface.

A shared helper that takes the function name and the result would be shorter, but I decide against it. Log.Info and Log.Error probably come from the platform's Log class, which records the calling method and line for each message. Routing everything through one helper would make every message appear to come from that helper, which is a step back for diagnostics. Keeping the log calls inside each method costs some repetition and keeps the origin accurate. I also avoid asking for the list size when an index lookup fails. It would help to spot an index out of range, but it means another native call on a path that has just failed, and logging should not do that.

For callers nothing changes in the results: each method still makes its single native call and returns the value untouched, including -1. I throw nothing new and do not reject any index beforehand. What a reader of the log notices is the Error level and the word "failed" for -1, and the comma and space between index and result in the lookup messages. A script that parses the old run-together text would need adjusting, which seems a fair price for a readable line.

A test would need a stand-in for the native functions and a way to capture the log. It should pin down that -1 yields one Error message and no Info message, that 0 and a positive value yield one Info message and no Error, and that the returned value equals the native one each time. For the lookups it should also check that both the index and the result appear, separated, at either level. Without such a harness, asking on a device for an index well past the end of the list is a reasonable manual check, provided the native side answers that with -1.

@@ -2,6 +2,16 @@
 {
     public static class ServiceElementData
     {
+        /// <summary>
+        /// Tag used for every log message of this class.
+        /// </summary>
+        private const string LogTag = "CoreAppServiceAPI";
+
+        /// <summary>
+        /// Value returned by the native calls when an error occurs.
+        /// </summary>
+        private const int ErrorResult = -1;
+
         /// <summary>
         /// Gets the size of the subtitle language list.
         /// </summary>
@@ -15,7 +25,14 @@
             int ListNumber;
 
             ListNumber = Interop.CoreAppServiceAPI.get_size_of_subtitle_list();
-            Log.Info("CoreAppServiceAPI", "get_size_of_subtitle_list: " + ListNumber);
+            if (ListNumber == ErrorResult)
+            {
+                Log.Error(LogTag, "get_size_of_subtitle_list failed: ret=" + ListNumber);
+            }
+            else
+            {
+                Log.Info(LogTag, "get_size_of_subtitle_list: " + ListNumber);
+            }
 
             return ListNumber;
         }
@@ -33,7 +50,14 @@
             int ListNumber;
 
             ListNumber = Interop.CoreAppServiceAPI.get_size_of_audio_list();
-            Log.Info("CoreAppServiceAPI", "get_size_of_audio_list: " + ListNumber);
+            if (ListNumber == ErrorResult)
+            {
+                Log.Error(LogTag, "get_size_of_audio_list failed: ret=" + ListNumber);
+            }
+            else
+            {
+                Log.Info(LogTag, "get_size_of_audio_list: " + ListNumber);
+            }
 
             return ListNumber;
         }
@@ -52,7 +76,14 @@
             int ret;
 
             ret = Interop.CoreAppServiceAPI.get_subtitle_language_code_for_index(index);
-            Log.Info("CoreAppServiceAPI", "get_subtitle_language_code_for_index index=" + index +"ret=" + ret);
+            if (ret == ErrorResult)
+            {
+                Log.Error(LogTag, "get_subtitle_language_code_for_index failed: index=" + index + ", ret=" + ret);
+            }
+            else
+            {
+                Log.Info(LogTag, "get_subtitle_language_code_for_index index=" + index + ", ret=" + ret);
+            }
 
             return ret;
         }
@@ -71,7 +102,14 @@
             int ret;
 
             ret = Interop.CoreAppServiceAPI.get_audio_language_code_for_index(index);
-            Log.Info("CoreAppServiceAPI", "get_audio_language_code_for_index index=" + index +"ret=" + ret);
+            if (ret == ErrorResult)
+            {
+                Log.Error(LogTag, "get_audio_language_code_for_index failed: index=" + index + ", ret=" + ret);
+            }
+            else
+            {
+                Log.Info(LogTag, "get_audio_language_code_for_index index=" + index + ", ret=" + ret);
+            }
 
             return ret;
         }
